When reading the maximum baud rate ends with a result of 0 and no error, a caller cannot tell what happened. Firmware that cannot set or read baud rates answers "90" and gives 0. A device that returns no data also gives 0. The first is permanent and means staying at the present speed, while the second may be worth another try or a warning. Callers should be able to learn, after a run, which kind of answer the device gave. The numeric result and the error reporting must stay exactly as they are for existing callers.

The function sends a requested rate, reads the same parameter back and offers the device's answer as an integer in result. At the start of runInternal, result is set to 0. Only one statement gives it another value: the BitConverter.ToInt32 conversion of the data that was read. Every other way out leaves the 0 in place.

Two of those ways out are successful reads. If the data is the text "90", the code returns early, and its comment says that firmware without the feature looks like 0 to callers. If the data is null or empty, the block holding the conversion is skipped and the return after it is reached. In neither case does this part of the code set an error, so the caller holds a 0 with nothing to explain it.

Two inputs show the problem. With "90" read back, the present lines leave result at 0 and return. With an empty string read back, they also leave result at 0 and return. The code knows the difference at the moment it branches and then drops it. A third input, hex text for the bytes 00 C2 01 00 on a little-endian machine, is converted to 115200, and that case is already clear to a caller.

The distinction matters because the two zeros call for different reactions. Firmware that lacks the feature will presumably give the same answer on every run, so the sensible thing is to stay at the current speed and not ask again. An empty answer says nothing about the firmware, and a caller may want to repeat the request or tell the user that something is odd.

The obvious alternative is to encode the difference in result itself, for instance as a negative number. I reject that because 0 is the value that existing code probably tests for, and a negative rate passed on to a port setting would be a new fault. Setting an error for the "90" case is no better. The header comment says that only a failure after all retries sets an error, and old firmware is a normal situation, not a failure.

A single boolean for "supported" is also too thin. It would have to be false, or arbitrarily true, for an empty answer and for a function that has not run yet, which recreates the ambiguity one level up. So I add a small enum, ERenrozoBaudRateAnswerEnum, with four values: no usable answer, an empty answer, not supported, and a rate reported. A read-only property, baudRateAnswer, exposes it next to result. The setter is private, since only the run itself can know the answer. I do not add a separate value for a reported rate that differs from the requested one, because the caller knows what it asked for and can compare that with result.

The property has to be reset together with result at the start of runInternal. Otherwise an instance that is run twice could end its second run in a failure and still carry the answer from the first. With the reset, any run that never gets a usable reply ends with noAnswerEnum, which is also the value before the first run. I need no extra assignment for the failing paths, and the error information stays the place to look for their cause.

Order matters in the branch that converts the data. I set rateReportedEnum only after the conversion has assigned result. If the text cannot be turned into four bytes and the conversion throws, the exception passes through as it does now, and the property still says that there was no usable answer. Setting it earlier would claim a rate that result does not hold. A device that reports four zero bytes gets rateReportedEnum with a result of 0, which is accurate and is one more case a caller can now recognise.

With the new lines, "90" still gives result 0 and now also notSupportedEnum. The empty string still gives 0 and now emptyAnswerEnum, through an else on the existing check for data. The bytes 00 C2 01 00 still give 115200 on a little-endian machine, together with rateReportedEnum. Code that reads only result gets exactly what it gets today. Two comments need attention as well: the one in the "90" branch, which presents the bare 0 as all that callers see, and the file header, which should point to the property.

A test should pin down both halves for each answer: the number in result and the value in baudRateAnswer, for "90", for empty and null data, and for a valid rate. It should also run one instance twice, first with a valid rate and then with reads that keep failing, and check that the second run ends with 0 and noAnswerEnum. Finally, a case with data too short for four bytes should show that the exception still comes out and that no rate is claimed.

@@ -2,6 +2,8 @@
  * Writes the requested baud rate to the bootloader and reads back the rate the device reports,
  * retrying the pair up to three times. The result is the rate read back, or 0 when the device
  * answers with no data or with "90". Only a failure after all retries sets an error.
+ * The property baudRateAnswer tells which kind of answer the device gave, so that a result of 0
+ * can be explained.
  */
 namespace IXRIRIO.FLoad2RenrozoLib.DeviceFunctions
 {
@@ -13,12 +15,45 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Tells how the device answered the request for a baud rate.
+    /// </summary>
+    public enum ERenrozoBaudRateAnswerEnum
+    {
+        /// <summary>
+        /// There is no usable answer: the function has not run, was cancelled or failed.
+        /// </summary>
+        noAnswerEnum,
+
+        /// <summary>
+        /// The read succeeded, but the device returned no data. The result is 0.
+        /// </summary>
+        emptyAnswerEnum,
+
+        /// <summary>
+        /// The firmware does not support setting and reading the baud rate. The result is 0.
+        /// </summary>
+        notSupportedEnum,
+
+        /// <summary>
+        /// The device reported a rate, which is held in the result.
+        /// </summary>
+        rateReportedEnum
+    }
+
     public class CRenrozoReadMaxBaudRateDeviceFunction : CBaseResultDeviceFunction<int>
     {
         /// <summary>
         /// Rate requested from the device, set by the constructor.
         /// </summary>
         private int m_nMaxBaudRate;
+
+        /// <summary>
+        /// Kind of answer the device gave in the last run. It explains a result of 0 that comes
+        /// without an error: the firmware lacks the feature, or the device returned no data.
+        /// </summary>
+        public ERenrozoBaudRateAnswerEnum baudRateAnswer { get; private set; } =
+            ERenrozoBaudRateAnswerEnum.noAnswerEnum;
 
         internal override string currentActionDescription { get; set; } = string.Empty;
 
@@ -41,7 +76,9 @@
 
         protected override void runInternal()
         {
+            // Both are reset together, so a repeated run never shows the answer of an earlier one.
             result = 0;
+            baudRateAnswer = ERenrozoBaudRateAnswerEnum.noAnswerEnum;
 
             statusInfo.progress = 50;
 
@@ -78,12 +115,23 @@
                             //returns true, but responds with string "90" for the parameter value
                             if (parameterInfo.data == "90")
                             {
-                                // The result stays 0 and no error is set, so callers see 0 for
-                                // firmware without this feature.
+                                // The result stays 0 and no error is set. Callers recognise
+                                // firmware without this feature by baudRateAnswer.
+                                baudRateAnswer = ERenrozoBaudRateAnswerEnum.notSupportedEnum;
                                 return;
                             }
 
                             result = BitConverter.ToInt32(CHexEncoding.getBytes(parameterInfo.data), 0);
+
+                            // Set only after the conversion, so that a rate is never claimed for
+                            // data that cannot be converted.
+                            baudRateAnswer = ERenrozoBaudRateAnswerEnum.rateReportedEnum;
+                        }
+                        else
+                        {
+                            // The result stays 0 here as well, but this says nothing about
+                            // what the firmware supports.
+                            baudRateAnswer = ERenrozoBaudRateAnswerEnum.emptyAnswerEnum;
                         }
 
                         return;
